A pooled spike cone does not replay the same look each time it is reused. Its fade lowers both sprites by the same fixed amount and stops when the main sprite hits zero. If the glow starts brighter than the main sprite, it is still half visible when the cone leaves, so it pops out. The ease toward the target scale also only plays in a cone's first life, because its scale is never restored. Every reuse should grow from the original scale and fade both sprites out together. The main sprite's fade should keep today's speed. A cone reset for the pool should stop any fade in progress.

Today the cone saves `startAlpha` and `glowStartAlpha` in Awake, and WakeUp writes those two values back onto the sprites. Once Die sets `dying`, FixedUpdate subtracts `fadeSpeed * Time.fixedDeltaTime` from each sprite's alpha on every step. The cone is handed back only when `sprite.color.a <= 0`. The comment beside that check admits the weakness: only the main sprite ends the fade, and the glow just falls at the same absolute rate.

That works only when both sprites start at the same alpha. Take `startAlpha` 0.5, `glowStartAlpha` 1, `fadeSpeed` 1 and a 0.02 s step. The main sprite reaches zero after 25 steps, or 0.5 s. At that point the glow has only come down to 0.5, and the cone is returned or deactivated while the glow is still half visible, so it vanishes in one frame. In the opposite case, with the glow dimmer than the main sprite, the glow hits zero early and then keeps being driven negative for no reason.

The scale has a similar gap. Every physics step lerps `transform.localScale` toward `Vector3.one * targetScale`, which is clearly meant as a grow or shrink effect as the cone appears. Nothing ever restores the scale, though. The first life of a pooled instance ends at roughly `targetScale`. Every later WakeUp starts from there, and the effect the Lerp exists for never plays again. Both problems come from one cause: the cone's visual lifecycle is not reset cleanly on reuse.

My approach is to track one normalised `visibility` value. It is 1 while the cone is awake and falls to 0 while it dies. Both alphas are derived from it, as `startAlpha * visibility` and `glowStartAlpha * visibility`, inside one small helper that clamps the value to 0..1 and writes both colours. WakeUp calls that helper with 1 instead of writing the two colours by hand, so there is a single place that knows how the starting alphas map to the current ones. Alongside this, Awake records `startScale`, and WakeUp puts `transform.localScale` back to it right after clearing `dying`.

I considered simply switching the end condition to wait for both sprites to reach zero. That would leave the main sprite sitting invisible while the glow finishes alone, so the two still would not fade together. I also considered reading `fadeSpeed` as "fraction of the fade per second". That would quietly change the timing of every cone whose main sprite does not start at full alpha. Instead I keep `fadeSpeed` meaning what it means now, alpha of the main sprite lost per second, and convert it to a visibility step of `fadeSpeed * Time.fixedDeltaTime / startAlpha`. The main sprite's alpha therefore falls exactly as fast as before, and the glow follows in proportion to its own start. I document this on the `fadeSpeed` field, because the glow's rate is now derived rather than equal.

In the example above, the step becomes 0.02 / 0.5 = 0.04 of visibility. After 12 steps visibility is 0.52, the main sprite shows 0.26 and the glow shows 0.52. After 25 steps both are at 0 on the same step, which is the same 0.5 s the main sprite took before. With both starting alphas at 1 the arithmetic matches the old subtraction exactly, so the usual prefab fades on the same step as today.

There are edge cases. If `startAlpha` is 0 or less, dividing by it is meaningless. The old code finished on the first dying step, because the alpha was already at or below zero after one subtraction. I keep that by using a step of 1 when `startAlpha` is not positive, so visibility drops to 0 at once. A `fadeSpeed` of 0 still means the cone never finishes fading, as before. A negative `fadeSpeed` used to push alpha above its start. Now the clamp holds it at full, which seems strictly saner and is not a setting anyone should rely on. The end condition becomes `visibility <= 0`, and the clamp makes that reachable exactly rather than through an overshoot.

`startScale` has to be saved in Awake before the `fadeOnAwake` branch calls WakeUp. Otherwise a scene-placed cone would snap to a zero vector on its first wake. For pooled instances, Awake probably runs once when the pool instantiates the prefab, so `startScale` is the prefab's scale. That is the scale the first life already started from, so the first life looks the same as now and later lives now match it.

ResetForPool needs attention too. The bird's spawner calls `spawn.ResetForPool()` directly on a cone it is handling. It also reaches ResetForPool through the fade ending when a pool exists. If that reset happens while `dying` is still true, the old code keeps fading afterwards. It can then call ResetForPool a second time on a cone that has already been handed off. I clear `dying` inside ResetForPool, next to the existing `CancelInvoke`, which already clears a pending Die for the same reason. A callsite can notice this difference: resetting a dying cone now stops its fade. This is the intended behaviour, and the task says so.

The non-pool branch still just deactivates the object and leaves `dying` as it is, as today. A later WakeUp resets it anyway. ResetDeath is untouched. It still cancels and reschedules Die, and it does not revive a cone that is already fading. That is outside this change, and the spawner's use of it is unaffected.

Several comments become false and need mending. The file header has to say that WakeUp restores the scale, that both sprites fade in proportion, and that the cone leaves when the fade completes rather than when the main sprite alone reaches zero. The remark in FixedUpdate that only the main sprite ends the fade must go, replaced by a note on why the step is divided by `startAlpha`. The Lerp comment about approaching `targetScale` stays accurate.

Callers keep the same surface. `spikes`, `ResetDeath`, `ResetForPool`, `EnableSpikesColliderWithDelay` and `Die` keep their signatures and meaning, and the collider enabling is not touched. The new fields and the helper are private, so nothing outside the class can depend on them. Apart from the ResetForPool difference above, the only visible changes are cosmetic: the glow no longer pops, and reused cones replay their scale ease.

A test should pin down the following. With differing starting alphas, both sprites reach zero on the same FixedUpdate, and the cone is returned on exactly that step. With equal alphas of 1, the number of steps until return is unchanged. After a full life, the next WakeUp restores `transform.localScale` to the Awake scale and both alphas to their saved starts. A `startAlpha` of 0 still ends the fade on the first dying step. Calling ResetForPool on a dying cone stops the fade, so ResetForPool is not triggered again by FixedUpdate.

@@ -1,8 +1,10 @@
 /*
- * A pooled spike drop. WakeUp restores both sprites' alpha, re-enables the spikes and schedules
- * Die after lifeTime. Die hides the spikes and starts a fade in FixedUpdate. Once the main sprite
- * reaches zero alpha, the cone goes back to its pool or, without a pool, deactivates. Every
- * physics step also eases the scale toward targetScale. ResetDeath replaces the pending Die, and
+ * A pooled spike drop. WakeUp restores both sprites' alpha and the scale the cone had in Awake,
+ * re-enables the spikes and schedules Die after lifeTime. Die hides the spikes and starts a fade
+ * in FixedUpdate that lowers both sprites in proportion, so the glow vanishes together with the
+ * main sprite. When the fade completes, the cone goes back to its pool or, without a pool,
+ * deactivates. Every physics step also eases the scale toward targetScale, so each reuse grows
+ * from the original scale again. ResetDeath replaces the pending Die, and
  * EnableSpikesColliderWithDelay turns the spike collider on later.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public bool fadeOnAwake;
 
     public float lifeTime = 5;
+    /// <summary>
+    /// Alpha the main sprite loses per second while dying. The glow follows in proportion to its
+    /// own starting alpha, so both reach zero on the same step.
+    /// </summary>
     public float fadeSpeed = 1;
     public float targetScale = 0.8f;
     public float scaleSpeed = 1;
@@ -33,12 +39,23 @@
     float startAlpha;
     float glowStartAlpha;
 
+    /// <summary>
+    /// Scale saved in Awake, so every WakeUp replays the ease toward targetScale from the start.
+    /// </summary>
+    Vector3 startScale;
+
+    /// <summary>
+    /// Share of the starting alphas still shown: 1 while awake, falling to 0 while dying.
+    /// </summary>
+    float visibility = 1;
+
     bool dying;
 
     void Awake()
     {
         startAlpha = sprite.color.a;
         glowStartAlpha = glowSprite.color.a;
+        startScale = transform.localScale;
         // Lets a cone placed in a scene, rather than spawned from a pool, start its own lifetime.
         if (fadeOnAwake)
         {
@@ -53,8 +70,8 @@
         Invoke("Die", lifeTime);
 
         dying = false;
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, startAlpha);
-        glowSprite.color = new Color(glowSprite.color.r, glowSprite.color.g, glowSprite.color.b, glowStartAlpha);
+        transform.localScale = startScale;
+        SetVisibility(1);
         spikes.gameObject.SetActive(true);
     }
 
@@ -72,6 +89,16 @@
         spikes.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the given share of both starting alphas, keeping the two sprites in step.
+    /// </summary>
+    void SetVisibility(float value)
+    {
+        visibility = Mathf.Clamp01(value);
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, startAlpha * visibility);
+        glowSprite.color = new Color(glowSprite.color.r, glowSprite.color.g, glowSprite.color.b, glowStartAlpha * visibility);
+    }
+
     void FixedUpdate()
     {
         // A Lerp by a fraction per step approaches targetScale without overshoot; scaleSpeed 1 at
@@ -83,11 +110,13 @@
             return;
         }
 
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - fadeSpeed * Time.fixedDeltaTime);
-        glowSprite.color = new Color(glowSprite.color.r, glowSprite.color.g, glowSprite.color.b, glowSprite.color.a - fadeSpeed * Time.fixedDeltaTime);
-        // Only the main sprite's alpha ends the fade; the glow fades at the same rate alongside
-        // it.
-        if (sprite.color.a <= 0)
+        // fadeSpeed is alpha of the main sprite per second; dividing by startAlpha keeps the main
+        // sprite's fade as long as before, and a main sprite that starts invisible ends at once.
+        float step = startAlpha > 0 ? fadeSpeed * Time.fixedDeltaTime / startAlpha : 1;
+        SetVisibility(visibility - step);
+        // Both sprites reach zero on the same step, so nothing is left showing when the cone
+        // leaves.
+        if (visibility <= 0)
         {
             if (pool)
             {
@@ -103,6 +132,9 @@
     public override void ResetForPool()
     {
         base.ResetForPool();
+        // Stops a fade in progress, so a reset cone is not handed back a second time by
+        // FixedUpdate.
+        dying = false;
         // Clears any pending Die or collider enabling, so a reused cone does not inherit them.
         CancelInvoke();
         transform.parent = null;
